League chests can hand out rewards the player should not get. The league pick goes by weight alone, so it can grant a hero whose restriction is not met or a resource that is currently unavailable, while urn chests already leave such entries out.

League chests should follow the same availability rules as urn chests, both for the category and for the entry within it, and should fail on unknown reward kinds in the same way. Tutorial league chests stay unfiltered. If nothing in the player's league is available, the chest should still open and choose as it does now. Urn chests must not change.

The league mode makes two weighted picks. The first takes every key of `categoryWeights` and draws one id, and the second takes the whole list under `rewardCategories` for that id and draws one entry. Neither pick asks `isRewardCategoryValid`, so restrictions and availability play no part. Whatever entry comes out is then pushed once for each of the `count` rewards, so one bad pick fills the whole opening.

The urn path behaves differently. `getUnrestrictedRewards` only lists an id when at least one of its entries is valid at the given time, and `chooseUrnRewardCategory` filters the entries again before its second pick, unless the chest is marked as a tutorial. The rule the league mode lacks already exists, then, but it sits inside two urn methods where the league branch cannot reach it.

Take a league with weights heroes 70 and gold 30, where heroes holds a single hero whose restriction is not met and gold holds a resource of type real. At present both ids go into the first pick, so heroes comes up about seven times in ten, assuming the draw is proportional to weight, and the player receives a blocked hero. With the filter, only gold reaches the first pick, so every reward of that opening is gold.

The second stage matters as well. Suppose heroes holds two entries of weight 5 each, the first blocked and the second allowed. The id is rightly drawable, because something in it is valid, but today's second pick still sees both entries and can land on the blocked one. Filtering ids alone would leave this half of the problem, so the entry list has to be narrowed with the same rule the urn draw uses.

The tempting shortcut is to pass `categoryWeights` to `getUnrestrictedRewards`, since it also maps ids to numbers. That would be wrong, because the method converts each value with `Runtime.toInt` and skips anything at or below zero. Urn contents are counts, but `KeyWeightFunction` reads league weights as doubles, and a weight of 0.5 would probably truncate to 0 and silently vanish from the draw. The league needs its own id filter that compares the weight as a double.

What the two modes can share is the smaller question of whether an id has any valid entry, along with the list of entries a second pick may use. I pull those out as `HasValidCategory` and `GetPickableCategories`, with `GetRewardCategories` and `IsTutorialChest` beneath them, and have the urn methods call them too. Writing a second copy of both loops in the league branch would be shorter today, but it would leave two versions of the availability rule to drift apart again.

Ids with a weight of zero or less need care. The new filter keeps them in the list without looking at their entries. They cannot win a proportional draw, and inspecting them could fail on an id that has a weight key but no entry list, which causes no trouble today as long as it is never drawn. Keeping them also means that when nothing is blocked, the list handed to the random source holds the same ids in the same order as before, so the pick for a given seed does not shift.

That choice creates a trap of its own. With weights heroes 100 and cards 0 and heroes fully blocked, the filtered list would contain only cards, and a weighted draw would have a total of zero. So the filter records whether any positively weighted id survived, and if none did, it returns the original keys. Testing only for an empty result would miss this case.

When that happens the drawn id has no valid entries either, so the second stage gets an empty list and falls back to the full one. The outcome is then what the league branch produces now. I prefer that to throwing. The caller opening a chest asks for an amount and works with the returned rewards, and a new failure there would be worse than keeping today's choice for a league whose definitions offer nothing available. It does mean a blocked reward can still appear in that one situation, which is deliberate.

Tutorial chests are a matter of intent. The urn draw lets them pick from all entries of the category, presumably because the opening is scripted. For a league chest I skip both filters when `tutorial` is set, so such chests keep their present behaviour completely. The urn side keeps its own arrangement, where the id list is still filtered and only the second pick is free.

The random source deserves attention because its seed is persisted per chest. The league branch makes two `weightedRandom` calls today and still makes exactly two, on the same `random` object and in the same order. Checking validity draws no random numbers. A player whose league has nothing blocked should therefore see the same sequence, and one with blocked rewards differs only in which candidates are on offer.

Calling `isRewardCategoryValid` from the league mode also brings its strictness. An unknown reward kind throws there, and a reward naming a definition that does not exist probably does too. Until now a league chest would hand such an entry on untouched. League definitions should be checked for kinds the method does not handle before this ships, because the failure can now come on any opening that inspects the entry, not only when it is drawn. A positively weighted id without an entry list likewise fails as soon as it is inspected.

One limit is shared with the urn mode. An id counts as drawable when some entry is valid, regardless of that entry's own weight. If the only valid entry has weight 0, the second pick runs on a zero total, just as the urn draw already would. I leave that alone so both modes follow one definition of available. The helpers stay private and call the virtual `isRewardCategoryValid`, so the lottery provider, which derives from this class, keeps any rule of its own if it has one.

Tests should pin the heroes 70 and gold 30 case with the hero blocked, the mixed category where only the allowed entry may appear, and a fractional weight such as 0.5 that must stay drawable. They should also cover the zero-weight fallback, a tutorial league chest that can still give a blocked hero, and an unrestricted league compared with today's result for a fixed seed. For the urn modes, a fixed seed and the usage left in storage should match what they give now.

@@ -5,8 +5,9 @@
  * urns that are used up and then refilled or advanced. Urn usage counts and per-chest random seeds
  * are kept in storage under self.chestUrns and self.chestRandomSeeds, so results depend on earlier
  * calls for the same chest. Category validity combines limited-time overrides with restriction
- * checks on referenced definitions, and small function objects carry weights into the weighted
- * random picks.
+ * checks on referenced definitions and narrows the picks of every mode, except that tutorial chests
+ * may pick any entry and a league with nothing valid falls back to its full lists. Small function
+ * objects carry weights into the weighted random picks.
  */
 using Runtime = haxe.lang.Runtime;
 using Reflect = haxe.root.Reflect;
@@ -89,6 +90,23 @@
             object self = GetSelf();
             object allChestUrns = self != null ? Runtime.getField(self, "chestUrns", 903716675, true) : null;
             return allChestUrns != null ? Reflect.field(allChestUrns, chestId) : null;
+        }
+
+        /// <summary>
+        /// Returns the chest's list of reward categories stored under categoryId, unfiltered.
+        /// </summary>
+        private static HxArray GetRewardCategories(object chestDef, string categoryId)
+        {
+            return (HxArray)Reflect.field(Runtime.getField(chestDef, "rewardCategories", 2097871659, true), categoryId);
+        }
+
+        /// <summary>
+        /// True when the chest definition sets its tutorial flag; a missing flag reads as false.
+        /// </summary>
+        private static bool IsTutorialChest(object chestDef)
+        {
+            object tutorial = Runtime.getField(chestDef, "tutorial", 45453214, true);
+            return tutorial != null && Runtime.toBool(tutorial);
         }
 
         /// <summary>
@@ -125,12 +143,20 @@
                     // Both weighted picks below share this random source, whose seed is kept in
                     // storage per chest.
                     _ChestRewardProvider.ChestsRandom random = new _ChestRewardProvider.ChestsRandom(storage, chestId);
-                    // Picks a category id among the weights object's keys, each key weighted by
-                    // its own value in that object.
-                    string categoryId = Runtime.toString(random.weightedRandom(DynamicObjectImpl.orderedKeys(categoryWeights), new KeyWeightFunction(categoryWeights)));
-                    // Then picks one entry of rewardCategories[categoryId], weighted by
-                    // getCategoryWeight so an active limited override replaces the base weight.
-                    object category = random.weightedRandom((HxArray)Reflect.field(Runtime.getField(chestDef, "rewardCategories", 2097871659, true), categoryId), new CategoryWeightFunction(time, this));
+                    // Picks a category id among those with something valid to give at this time,
+                    // each weighted by its own value in the weights object.
+                    HxArray categoryIds = GetDrawableLeagueCategoryIds(chestDef, categoryWeights, time);
+                    string categoryId = Runtime.toString(random.weightedRandom(categoryIds, new KeyWeightFunction(categoryWeights)));
+                    HxArray categories = GetPickableCategories(chestDef, categoryId, time);
+                    // Nothing in this league is valid: the full list is used, so the chest still
+                    // opens.
+                    if (categories.length == 0)
+                    {
+                        categories = GetRewardCategories(chestDef, categoryId);
+                    }
+                    // Then picks one of those entries, weighted by getCategoryWeight so an active
+                    // limited override replaces the base weight.
+                    object category = random.weightedRandom(categories, new CategoryWeightFunction(time, this));
                     // The category is chosen once before the loop, so all count entries are that
                     // category's reward at this same time.
                     for (int i = 0; i < count; i++)
@@ -231,6 +257,39 @@
         }
 
         /// <summary>
+        /// Lists the keys of a league's weights object, in key order, without the weighted ids that
+        /// have no reward category valid at time. All keys are returned for tutorial chests and
+        /// when no weighted id has anything valid.
+        /// </summary>
+        private HxArray GetDrawableLeagueCategoryIds(object chestDef, object categoryWeights, double time)
+        {
+            HxArray keys = DynamicObjectImpl.orderedKeys(categoryWeights);
+            if (IsTutorialChest(chestDef))
+            {
+                return keys;
+            }
+
+            HxArray result = new HxArray(new object[0]);
+            bool hasDrawable = false;
+            for (int i = 0; i < keys.length; i++)
+            {
+                string categoryId = Runtime.toString(keys.__get(i));
+                // Weights may be fractions, so they are compared as doubles. Ids without weight
+                // stay in the list unchecked, but do not count as something to draw.
+                if (Runtime.toDouble(Reflect.field(categoryWeights, categoryId)) <= 0)
+                {
+                    result.push(categoryId);
+                }
+                else if (HasValidCategory(chestDef, categoryId, time))
+                {
+                    result.push(categoryId);
+                    hasDrawable = true;
+                }
+            }
+            return hasDrawable ? result : keys;
+        }
+
+        /// <summary>
         /// Returns a new map of each urn key whose count minus its used count stays positive; used
         /// keys absent from the urn are ignored and the urn is not changed. E.g. urn {a: 3, b: 1}
         /// with used {a: 1, b: 1} gives {a: 2}.
@@ -272,25 +331,7 @@
             // A missing usage count reads as 0, so the first draw of a category stores 1.
             storage._set(new HxArray(new object[] { "self", "chestUrns", chestId, Std.@string(urnIndex), categoryId }), (usedCount != null ? Runtime.toInt(usedCount) : 0) + 1);
 
-            HxArray categories = (HxArray)Reflect.field(Runtime.getField(chestDef, "rewardCategories", 2097871659, true), categoryId);
-            // Tutorial chests skip the validity filter and may pick any entry of the category
-            // list.
-            object tutorial = Runtime.getField(chestDef, "tutorial", 45453214, true);
-            if (tutorial == null || !Runtime.toBool(tutorial))
-            {
-                HxArray validCategories = new HxArray(new object[0]);
-                for (int i = 0; i < categories.length; i++)
-                {
-                    object category = categories.__get(i);
-                    // Entries whose reward is restricted or unavailable at this time are dropped
-                    // before the weighted pick.
-                    if (isRewardCategoryValid(category, time))
-                    {
-                        validCategories.push(category);
-                    }
-                }
-                categories = validCategories;
-            }
+            HxArray categories = GetPickableCategories(chestDef, categoryId, time);
             // Second stage: one reward category weighted by getCategoryWeight at time.
             return random.weightedRandom(categories, new UrnCategoryWeightFunction(time, this));
         }
@@ -332,8 +373,7 @@
 
         /// <summary>
         /// Lists category ids from contents, in key order, that have a positive count and at least
-        /// one reward category valid at time; each id appears at most once because the inner loop
-        /// stops at the first valid entry.
+        /// one reward category valid at time; each id appears at most once.
         /// </summary>
         public virtual HxArray getUnrestrictedRewards(object chestDef, object contents, double time)
         {
@@ -346,14 +386,9 @@
                 {
                     continue;
                 }
-                HxArray categories = (HxArray)Reflect.field(Runtime.getField(chestDef, "rewardCategories", 2097871659, true), categoryId);
-                for (int j = 0; j < categories.length; j++)
-                {
-                    if (isRewardCategoryValid(categories.__get(j), time))
-                    {
-                        result.push(categoryId);
-                        break;
-                    }
+                if (HasValidCategory(chestDef, categoryId, time))
+                {
+                    result.push(categoryId);
                 }
             }
             return result;
@@ -423,6 +458,49 @@
                 return restrictions.areRestrictionsMet(restriction);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether categoryId has at least one reward category valid at time; stops at the
+        /// first valid entry.
+        /// </summary>
+        private bool HasValidCategory(object chestDef, string categoryId, double time)
+        {
+            HxArray categories = GetRewardCategories(chestDef, categoryId);
+            for (int i = 0; i < categories.length; i++)
+            {
+                if (isRewardCategoryValid(categories.__get(i), time))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entries of categoryId that a weighted pick may choose from at time. Tutorial
+        /// chests skip the validity filter and may pick any entry of the category list.
+        /// </summary>
+        private HxArray GetPickableCategories(object chestDef, string categoryId, double time)
+        {
+            HxArray categories = GetRewardCategories(chestDef, categoryId);
+            if (IsTutorialChest(chestDef))
+            {
+                return categories;
+            }
+
+            HxArray validCategories = new HxArray(new object[0]);
+            for (int i = 0; i < categories.length; i++)
+            {
+                object category = categories.__get(i);
+                // Entries whose reward is restricted or unavailable at this time are dropped
+                // before the weighted pick.
+                if (isRewardCategoryValid(category, time))
+                {
+                    validCategories.push(category);
+                }
+            }
+            return validCategories;
         }
 
         /// <summary>
@@ -574,7 +652,7 @@
 
     /// <summary>
     /// Weight callback for the league stage: maps a category id key to its weight in the captured
-    /// weights object.
+    /// weights object. The ids offered to the pick can be fewer than the object's keys.
     /// </summary>
     public class KeyWeightFunction : haxe.lang.Function
     {
